The fill colour expression of an area style can be replaced as a whole, but listeners never hear about it, and the fill opacity expression cannot be replaced from outside at all. Make both replaceable inside the assembly, with the usual change notifications, so that observers stay up to date.

Today FillColorExpressionObject is a plain auto-property with an internal setter: a new expression object is stored and nothing else happens. FillOpacityExpressionObject has a private setter, so code outside the class can only work on the existing object. The two describe the same fill, yet one is replaceable without notice and the other not at all. Anyone who builds a style from another source and wants to hand over a finished opacity expression has no way to do so.

I give both properties a backing field and an internal setter that raises the changing event, stores the value and raises the changed event. Just widening the opacity setter would be shorter, but it would copy the silent behaviour of the colour to a second property. Forcing callers to raise the event themselves would be easy to forget. Anything that refreshes on this template's change events, probably including the cached brushes, then follows a replacement without extra work.

I do not skip an assignment of the same object. An expression object can be modified in place, so the same reference does not prove that nothing has changed; raising once too often is harmless, raising too seldom is not. The defaults move to the field initializers, so a new template still starts with "#ffffff" and 255 and construction raises nothing for them. Null is stored as before, without a check. The surrogate modifies the existing expression objects under its own property names, so listeners that filter by name probably need a look if they should react to a replacement too.

For example, replacing the colour "#ffffff" by an expression for "#ff0000" changes the value today but raises no event; afterwards both events arrive with the name FillColorExpressionObject. Replacing the opacity 255 by 128 from another class does not compile today; afterwards it is stored and announced as FillOpacityExpressionObject. A test should pin down the two defaults, the event names, and that the old value is still readable during the changing event and the new one during the changed event.

@@ -36,21 +36,34 @@
             InitCaches();
         }
 
+        private StyleScriptingExpression<string> _fillColorExpressionObject = StyleScriptingExpressionExtensions.CreateForLiteral<string>("#ffffff");
+
         /// <summary>
         /// Die Farbe von Stricheln oder Flächen
         /// </summary>
         internal StyleScriptingExpression<string> FillColorExpressionObject {
-            get;
-            set;
-        } = StyleScriptingExpressionExtensions.CreateForLiteral<string>("#ffffff");
+            get { return _fillColorExpressionObject; }
+            set {
+                // Raised even for the same object, which may have been modified in place.
+                RaisePropertyChangingEvent("FillColorExpressionObject");
+                _fillColorExpressionObject = value;
+                RaisePropertyChangedEvent("FillColorExpressionObject");
+            }
+        }
+
+        private StyleScriptingExpression<double> _fillOpacityExpressionObject = StyleScriptingExpressionExtensions.CreateForLiteral<double>(255);
 
         /// <summary>
         /// Für Stricheln
         /// </summary>
         internal StyleScriptingExpression<double> FillOpacityExpressionObject {
-            get;
-            private set;
-        } = StyleScriptingExpressionExtensions.CreateForLiteral<double>(255);
+            get { return _fillOpacityExpressionObject; }
+            set {
+                RaisePropertyChangingEvent("FillOpacityExpressionObject");
+                _fillOpacityExpressionObject = value;
+                RaisePropertyChangedEvent("FillOpacityExpressionObject");
+            }
+        }
 
         protected override object InternalGetEditSurrogate(BriveVik.Maps.Layout.Styles.UI.EditSurrogateArgs editSurrogateArgs) {
             return new AreaStyleTemplateSurrogate(this, editSurrogateArgs.ServiceProvider);
